Run tracking in the main device can go wrong around the 2.5 second pause before PrepRun becomes due. If a run is halted, stopped or superseded during that pause, PrepRun is still armed afterwards and the next Standby sends it. If the GC is still reporting the end of earlier activity during the pause, it can release the termination hold for a run that has not started. A GC that cools while PrepRun is pending writes the same audit on every update.

A run ended in the pause must stay ended, the hold must last until the new run finishes, and the cooling audit should appear once per run. Normal runs must behave as before.

The run logic rests on two booleans, m_needPrepRun and m_running, which the broadcast handler, the transfer handler and OnGCStateSet all write. Two flags give four combinations, but the code only has three situations in mind: nothing going on, PrepRun pending, and run in progress. The fourth combination, both flags true, can be reached and has no sensible meaning. The pause before arming has no representation at all, because during it both flags normally look exactly like idle.

The first fault comes from that missing representation. For a sample, the transfer handler sleeps 2500 milliseconds and then sets m_needPrepRun to true without looking at anything. Halt, RunStop, RunFastStop and HaltNoTerm clear both flags, but if one of them arrives during the sleep, its work is overwritten when the sleep ends. Whether broadcasts really arrive on another thread while the transfer handler sleeps still has to be checked against the framework. The existing comment already expects GC states to be reported during the wait, so I treat overlap as real.

Take a stop that lands one second into the pause. Under the present lines both flags are false at that moment, m_needPrepRun becomes true a second and a half later, and the next Standby presses PrepRun on the instrument for a run nobody wants. With the new lines the stop moves the phase from Settling to Idle. The conditional step to PrepRunArmed then finds something other than Settling and does nothing, so the next Standby sends no key.

The second fault concerns the termination hold. MoveToRun sets DelayTermination to true so the device stays alive until the run ends. Suppose the GC reports PostRun and then Standby during the pause, left over from earlier activity. Today PostRun sets m_running, and Standby, finding m_needPrepRun still false, clears DelayTermination and m_running. The new run is then armed with its hold already gone. With a Settling phase both reports are ignored and the hold remains.

The same mixture can also appear just after the pause. If Ready is reported during the sleep, m_running is true when m_needPrepRun becomes true as well. A Cool that follows writes the missed-PrepRun audit and also releases DelayTermination, although PrepRun is still pending and goes out at the next Standby. With one phase value that cannot happen, because pending and running exclude each other, and only Running can release the hold.

The third fault is noise. In the Cool case the code audits Error_PrepRunNotSent while m_needPrepRun is set, but it leaves the flag set, and the state setter runs OnGCStateSet on every assignment, even for an unchanged state. Three Cool updates followed by Standby therefore give three Service audits and then PrepRun. I want one audit and then PrepRun. Dropping the pending PrepRun on Cool would also silence the repeats, but it would stop a key that is sent today once cooling ends, so I keep it pending and record that the cooling has been reported.

That gives five phases: Idle, Settling, PrepRunArmed, PrepRunDelayed and Running. PrepRunDelayed behaves like PrepRunArmed for Standby and for Ready, Run and PostRun; it differs only in that Cool no longer audits. A new transfer goes through Settling to PrepRunArmed again, so the next run gets its own single audit.

I considered a smaller fix with a third boolean marking the pause and a fourth for the cooling audit. It would work, but it multiplies the combinations that every case has to get right, and the odd combinations are what cause the trouble now. I also considered dropping the sleep and comparing a timestamp when Standby arrives. That would let the transfer handler return 2.5 seconds earlier, and other parts of the run probably depend on that delay, so I leave the blocking wait as it is and give its length a name.

Since the writers probably sit on different threads, each check and its change of phase have to be one step. I put them under a small lock and keep every call to the GC and to Device outside it. Holding a lock across SendKeyPress or an audit would invite a deadlock if either one waits on another handler. The cost is a narrow window: a stop arriving between the phase change and the key press still sees the key go out. The present code has that window too, and closing it would mean locking around instrument traffic.

Taking the pending PrepRun moves the phase to Running before the key is sent, whereas today the flags change afterwards. This means two overlapping Standby reports cannot both send the key. A failed send still aborts the sample and still leaves the run counted as in progress, so the next Standby or Cool releases the hold as it does now. The success audit is unchanged.

Idle has to keep accepting Ready, Run and PostRun as the beginning of a watched run. Emergency and power-failure transfers never arm PrepRun, and Halt leaves DelayTermination alone, so in those cases OnGCStateSet releases the hold only because the GC is later seen active and then in Standby, Cool or an unlisted state. I therefore move Idle to Running in that case, without an audit, just as the present lines do when m_needPrepRun is false. The default case likewise ends only a Running phase and leaves a pending PrepRun pending.

MoveToRun returns the phase to Idle unconditionally. It comes before the transfer of the same run, so one arriving during the pause belongs to a different run, and cancelling the older arming is right. A remaining limit is a stop that arrives while the method or the sample rates are still being sent: Settling starts only after those succeed, so such a stop is still overtaken. Covering it would require the abort paths to take part in the tracking, and I prefer to keep that separate.

Outside this class, the driver reads CurrentGCState for its ready check and passes it on with CurrentGCFlags in its status object. Neither property changes in type, value or timing, and the setter still audits every changed value and forwards every assignment. The comments that mention m_running, m_needPrepRun or the flags do need to change, in the header, the state setter, ClearProperties and the broadcast cases, because they would otherwise describe fields that no longer exist.

Tests should drive sequences of broadcasts and GC states and check keys, audits and DelayTermination. The ordinary path is Settling, Standby, Ready, Run, PostRun, Cool, with exactly one PrepRun and the hold released at Cool. Beside it I would pin a halt and a stop inside the pause, with no key at the next Standby; PostRun and Standby inside the pause, with the hold intact; repeated Cool while pending, with one Service audit and then one key; and Ready while pending, with one FunctionNotAllowed audit and no key afterwards.

@@ -2,11 +2,11 @@
  * Publishes the main unit's status, alarms, identity, network settings and oven readings as device
  * properties, and drives each run's setup and start. The constructor registers the param objects
  * in GCParams and GCStaticParams. UpdateProperties maps each param that arrives with a value onto
- * its property. MoveToRun clears the run flags. Transfer to run then sends the method, data
- * channels and sample rates, forces the Initial state and, for samples, arms m_needPrepRun. Each
- * later GC state passes through the CurrentGCState setter into OnGCStateSet. A Standby sends the
- * PrepRun key once. Standby, Cool or any unlisted state after a run clears m_running and releases
- * DelayTermination.
+ * its property. MoveToRun puts the run phase back to Idle. Transfer to run then sends the method,
+ * data channels and sample rates, forces the Initial state and, for samples, arms PrepRun after a
+ * settling pause, unless the run was stopped in the meantime. Each later GC state passes through
+ * the CurrentGCState setter into OnGCStateSet. A Standby sends the armed PrepRun key once. Standby,
+ * Cool or any unlisted state after a run ends the Running phase and releases DelayTermination.
  */
 using System;
 using System.Threading;
@@ -34,11 +34,48 @@
 {
 	#region Private Fields
 	/// <summary>
-	/// m_needPrepRun is armed at the end of OnTransferPreflightToRun and consumed by the first
-	/// Standby in OnGCStateSet. m_running marks that a run is being watched, so the state that ends
-	/// it releases DelayTermination once and not on every later update.
-	/// </summary>
-	private bool m_running, m_needPrepRun;
+	/// The stages of run tracking. Exactly one applies at a time, so a pending PrepRun and a run in
+	/// progress can never hold together.
+	/// </summary>
+	private enum RunPhase
+	{
+		/// <summary>
+		/// No PrepRun is pending and no run is being watched. A GC that is seen in Ready, Run or
+		/// PostRun moves on to Running from here.
+		/// </summary>
+		Idle,
+		/// <summary>
+		/// The sample has been transferred and the pause before arming PrepRun is under way. GC
+		/// states reported now may still belong to earlier activity and are ignored.
+		/// </summary>
+		Settling,
+		/// <summary>
+		/// PrepRun is pending and is sent at the next Standby.
+		/// </summary>
+		PrepRunArmed,
+		/// <summary>
+		/// PrepRun is still pending, but the GC has been seen cooling and this has been audited.
+		/// </summary>
+		PrepRunDelayed,
+		/// <summary>
+		/// A run is being watched; the GC state that ends it releases DelayTermination once and not
+		/// on every later update.
+		/// </summary>
+		Running
+	}
+
+	/// <summary>
+	/// Current run phase. Broadcasts, the transfer to run and GC state updates all change it, so it
+	/// is accessed only under m_runPhaseLock, through the run phase methods below. No call to the GC
+	/// or to Device is made while the lock is held.
+	/// </summary>
+	private RunPhase m_runPhase = RunPhase.Idle;
+	private readonly object m_runPhaseLock = new object();
+
+	/// <summary>
+	/// Pause in milliseconds between the transfer of a sample and the arming of PrepRun.
+	/// </summary>
+	private const int SettlingTime = 2500;
 	/// <summary>
 	/// Backing field for CurrentGCState; the setter audits a transition only when an incoming value
 	/// differs from what is stored here.
@@ -463,7 +500,8 @@
 	#region Properties
 	/// <summary>
 	/// The setter audits only a changed value but calls OnGCStateSet on every assignment. A
-	/// repeated state therefore re-runs the state machine, which the flags inside it make harmless.
+	/// repeated state therefore re-runs the state machine, which acts only where the run phase
+	/// allows it.
 	/// </summary>
 	public GCState CurrentGCState
 	{
@@ -491,7 +529,8 @@
 	#region Properties
 	/// <summary>
 	/// Assigning CurrentGCState here goes through its setter, so the change is audited and
-	/// OnGCStateSet runs. That may clear m_running and DelayTermination. Text properties reset to
+	/// OnGCStateSet runs. That may end a Running phase and release DelayTermination, while a
+	/// pending PrepRun stays pending. Text properties reset to
 	/// empty strings and numeric ones to null.
 	/// </summary>
 	public override void ClearProperties()
@@ -706,22 +745,21 @@
 
 			case Broadcast.MoveToRun:
 				// Keeps the device from terminating until OnGCStateSet sees the run end, with a
-				// 600 timeout as a fallback. Clearing both flags stops state left from an earlier
+				// 600 timeout as a fallback. Going back to Idle stops a phase left from an earlier
 				// run from sending PrepRun or ending this one early.
 				Device.DelayTermination = true;
 				Device.TerminationTimeout = 600;
 				// Device is waiting for ready (PrepRun pulse is sent after equilibration time)
-				m_needPrepRun = false;
-				m_running = false;
+				SetRunPhase(RunPhase.Idle);
 				if (Driver.Configuration.LockGCInputDuringRun)
 				    Driver.GC.SetKeypadLock(true);
 				Driver.GC.ResetDataPointers(); // Reset method script and timed event pointers
 				break;
 
-			// Halt clears the flags and unlocks the keypad but leaves DelayTermination as it was.
+			// Halt drops a pending PrepRun, also one whose settling pause is still under way, and
+			// unlocks the keypad but leaves DelayTermination as it was.
 			case Broadcast.Halt:
-				m_needPrepRun = false;
-				m_running = false;
+				SetRunPhase(RunPhase.Idle);
 				if (Driver.Configuration.LockGCInputDuringRun)
 				    Driver.GC.SetKeypadLock(false);
 				break;
@@ -730,8 +768,8 @@
 			case Broadcast.RunStop:
 			case Broadcast.HaltNoTerm:
 				Device.DelayTermination = false;
-				m_needPrepRun = false;
-				m_running = false;
+				// As with Halt, a transfer that is still settling will not arm PrepRun after this.
+				SetRunPhase(RunPhase.Idle);
 				// The result of this key press is not checked. The forced Initial state goes
 				// through the setter, and OnGCStateSet takes no action for Initial.
 				Driver.GC.SendKeyPress(KeyPress.PostRunStop);
@@ -855,15 +893,84 @@
 		// PrepRun command is sent after transfer to run
 		if (context.IsSample)
 		{
-			// Blocks the handler's thread for 2.5 seconds before arming PrepRun, so a Standby
-			// reported during that wait does not send it. Non-sample runs never arm it.
-			Thread.Sleep(2500);
-			m_needPrepRun = true;
+			// Blocks the handler's thread for the settling time before arming PrepRun, so a Standby
+			// reported during that wait neither sends it nor ends the run. Non-sample runs never
+			// arm it.
+			SetRunPhase(RunPhase.Settling);
+			Thread.Sleep(SettlingTime);
+			// A halt, a stop or a new MoveToRun during the pause has left the Settling phase. The
+			// run is over then, and PrepRun must not be armed for it.
+			TryChangeRunPhase(RunPhase.Settling, RunPhase.PrepRunArmed);
 		}
 	}
 	#endregion
 
 	#region Private Methods
+	/// <summary>
+	/// Enters the given phase whatever the current one is.
+	/// </summary>
+	private void SetRunPhase(RunPhase phase)
+	{
+		lock (m_runPhaseLock)
+		{
+			m_runPhase = phase;
+		}
+	}
+
+	/// <summary>
+	/// Moves from one phase to another in a single step. Returns false and changes nothing when the
+	/// current phase is not the expected one.
+	/// </summary>
+	private bool TryChangeRunPhase(RunPhase from, RunPhase to)
+	{
+		lock (m_runPhaseLock)
+		{
+			if (m_runPhase != from)
+				return false;
+			m_runPhase = to;
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Consumes a pending PrepRun and counts the run as in progress. Returns true only once per
+	/// arming; the caller then either sends the key or audits that it was missed.
+	/// </summary>
+	private bool TakePendingPrepRun()
+	{
+		lock (m_runPhaseLock)
+		{
+			if (m_runPhase != RunPhase.PrepRunArmed && m_runPhase != RunPhase.PrepRunDelayed)
+				return false;
+			m_runPhase = RunPhase.Running;
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Sends the PrepRun key. A failed send aborts the sample; the phase stays Running either way,
+	/// so the next Standby or Cool is taken as the end of this run.
+	/// </summary>
+	private void SendPrepRun()
+	{
+		if (!Driver.GC.SendKeyPress(KeyPress.PrepRun))
+			Device.AbortSample(Resources.Error_SendMethod);
+		else
+			Device.AuditMessage(AuditLevel.Information, Resources.AuditMessage_PrepRunSent);
+	}
+
+	/// <summary>
+	/// Ends the watched run and lets the device terminate. Does nothing in any phase but Running,
+	/// so a run that is settling or waiting for PrepRun keeps its hold on termination.
+	/// </summary>
+	private void EndRun()
+	{
+		if (!TryChangeRunPhase(RunPhase.Running, RunPhase.Idle))
+			return;
+		if (Device.DelayTermination)
+			Device.DelayTermination = false;
+	}
+
 	/// <summary>
 	/// Returns the first blob whose key equals MethodKey, deserialized. Returns null when the
 	/// context or its blob data is null or no key matches, and callers treat null as a failure.
@@ -907,17 +1014,9 @@
 		{
 			case GCState.Standby:
 				// If there was an abort after ready, PrepRun will not be sent
-				if (m_needPrepRun)
+				if (TakePendingPrepRun())
 				{
-					// Sent at most once per arming, since the flag is cleared below whether the
-					// key press succeeds or not. A failed send aborts the sample. Setting
-					// m_running means the next Standby or Cool is taken as the end of this run.
-					if (!Driver.GC.SendKeyPress(KeyPress.PrepRun))
-						Device.AbortSample(Resources.Error_SendMethod);
-					else
-						Device.AuditMessage(AuditLevel.Information, Resources.AuditMessage_PrepRunSent);
-					m_needPrepRun = false;
-					m_running = true;
+					SendPrepRun();
 					break;
 				}
 
@@ -926,46 +1025,38 @@
 				// After this, it's ok to terminate, irregardless of sample class, because
 				// the GC is physically ready for another run.
 				// This condition only applies to monitor the last run in a sequence.
-				if (m_running)
-				{
-					if (Device.DelayTermination)
-						Device.DelayTermination = false;
-					m_running = false;
-				}
+				EndRun();
 				break;
 
 			case GCState.Ready:
 			case GCState.Run:
 			case GCState.PostRun:
-				// Reaching Ready, Run or PostRun while PrepRun is still armed means the GC moved
-				// on without it, so the miss is audited and the flag dropped. The run then counts
-				// as in progress.
-				if (m_needPrepRun)
+				// Reaching Ready, Run or PostRun while PrepRun is still pending means the GC moved
+				// on without it, so the miss is audited and PrepRun dropped. The run then counts
+				// as in progress, as it does when no PrepRun was pending at all. While settling,
+				// the state may be left over from earlier activity and changes nothing.
+				if (TakePendingPrepRun())
 					Device.AuditMessage(AuditLevel.FunctionNotAllowed, Resources.Error_PrepRunNotSent);
-				m_needPrepRun = false;
-				m_running = true;
+				else
+					TryChangeRunPhase(RunPhase.Idle, RunPhase.Running);
 				break;
 
 			case GCState.Cool:
 				// The missed-PrepRun audit here is at Service level, lower than in the Ready, Run
-				// and PostRun case.
-				if (m_needPrepRun)
+				// and PostRun case. It is written once per arming, and PrepRun stays pending until
+				// the GC is back in Standby.
+				if (TryChangeRunPhase(RunPhase.PrepRunArmed, RunPhase.PrepRunDelayed))
 					Device.AuditMessage(AuditLevel.Service, Resources.Error_PrepRunNotSent);
 
 				// This can happen if:
 				// - The GC goes to 'cool' after an injection fail during 'ready'
 				// - The GC goes to 'cool' after abort/postrunstop during 'run'
 				// This condition applies to monitor any intermediate run in a sequence
-				if (m_running)
-				{
-					if (Device.DelayTermination)
-						Device.DelayTermination = false;
-					m_running = false;
-				}
+				EndRun();
 				break;
 
-			// Initial and PrepRun leave both flags untouched, so an armed PrepRun survives until
-			// Standby arrives.
+			// Initial and PrepRun leave the run phase untouched, so a pending PrepRun survives
+			// until Standby arrives.
 			case GCState.Initial:
 			case GCState.PrepRun:
 				break;
@@ -973,12 +1064,7 @@
 			// Any other state, such as maintenance or leak test, ends monitoring of a running
 			// sample and releases termination.
 			default:
-				if (m_running)
-				{
-					if (Device.DelayTermination)
-						Device.DelayTermination = false;
-					m_running = false;
-				}
+				EndRun();
 				break;
 		}
 	}
